Paper detection for uploaded PDFs gives wrong results. Page sizes are measured in points, yet an ordinary 595×842 A4 page is reported as A1, a real A1 page as Unknown, and ANSI E at 2448×3168 as Unknown. In documents with mixed pages the widest page decides, so a landscape A4 page followed by a portrait A3 page is stored as A4-sized. A0 to A8 should be recognised at their true size, with small deviations tolerated either way, and the largest sheet should determine the stored size and format. Other sizes recognised today keep their format.

The format lookup compares a page's dimensions with a table whose units do not agree. Letter is listed as 611 by 791 with a comment giving 612 by 792, which are points, 72 to the inch. A0 is listed as 841 by 1189 and A1 as 594 by 840, which are the ISO dimensions in millimetres, save that the A1 height is one below the ISO 841. The page rectangles come from GetPageRect and are in points, so the A0 to A3 rows can only match pages of a quite different physical size.

The consequence is systematic. The A series halves at each step, and by coincidence an A4 page in points has nearly the numbers of an A1 sheet in millimetres. The same shift by three affects A3, which lands on the A0 row, A5, which lands on A2, and A6, which lands on A3. These are plausible wrong answers, not failures, so nothing signals that the value is off.

Take a 595 by 842 page. Under the present lines it is already portrait, Letter fails because 595 is below 611, Tabloid and A0 fail on width as well, and the A1 row accepts it because 595 lies in 594 to 597 and 842 lies in 840 to 843. The result is PaperFormat.A1. Under the new table A1 stands at roughly 1683.8 by 2383.9 points and A4 at roughly 595.3 by 841.9, so the same page gives PaperFormat.A4. A genuine A1 page of 1684 by 2384, which matches no row today and ends as Unknown, becomes A1.

The second weakness is how one size is chosen for the whole document. When sizes differ, the pages are ordered by width alone and the first is taken. Width depends on orientation, so it says little about how large the sheet is. A landscape page can tie with or beat a portrait page that is twice its area.

A document with a landscape page of 842 by 595 followed by a portrait page of 842 by 1191 shows it. Both widths are 842, the ordering is stable, and so the earlier, smaller page wins. Today the stored width and length become 842 and 595, and the format comes out as A1 after the swap to portrait. With the new selection the areas are 500,990 and 1,002,822, so the second page wins, the stored values are 842 and 1191, and the format is A3.

I choose area as the measure because it is independent of orientation and puts the A series and the ANSI sizes in the order one expects. Comparing the longer side would also work for standard sheets, but it would let a narrow strip win even more easily. Area is not perfect either: a very long narrow page can still outrank a normal one. That seems an acceptable answer to the question of which sheet is largest, and such a page has no format in the table in any case.

Orientation needs care when pages share a sheet. Today a portrait 595 by 842 page together with a landscape 842 by 595 page yields width 842 and length 595. A plain comparison by area would leave this to a tie, and with fractional sizes from different producers not even a tie: 595.32 by 841.92 is slightly larger than 842 by 595. So pages whose short and long sides agree within the tolerance count as the same sheet, and among those the wider page is kept. The landscape result for that common mix therefore survives, whichever page comes first.

For the table I could write the A series directly as rounded point values. I prefer to write the millimetre dimensions and convert them with 72 / 25.4. The millimetre numbers are the ones people know and can check at a glance, and the conversion makes the unit explicit, which is exactly what the present table leaves open. The inch-based sizes stay in points, since they are whole numbers there.

The rows that are not ISO A sizes deserve restraint. A4 is also assigned to sizes starting at 707 by 999 and 727 by 1030, A5 has two such sizes, A6 has two, and A7 and A8 have one each. They are clearly not the A sizes they are filed under, but they may well be deliberate substitutions, and something downstream probably expects them. I keep each of them under its present format next to the true size, and centre them slightly so that the ranges accepted now remain covered.

The tolerance is the third point. InRange accepts the target up to target + 3 and nothing below, which is why the targets are set a little under the real sizes. The AnsiE row breaks that habit: its height target is 3169 while its own comment says 3168, so an exact 2448 by 3168 page is rejected and becomes Unknown. With nominal sizes in the table, a symmetric deviation is the natural test, and that page then matches exactly.

I set the deviation to 4 points, about 1.4 millimetres. It covers what the present one-sided ranges accept for Letter, Tabloid, Legal, AnsiC and AnsiD; for Letter, 608 to 616 contains the present 611 to 614. Only the upper edge of the AnsiE height shifts, from just under 3173 to 3172, which is no real sheet. The entries remain further apart than twice this value on at least one side, so no page can match two formats. Detection now works on the untruncated dimensions, so 841.89 is compared as it is and not as 841.

The sheet comparison orders the two sides itself, which makes the swap before detection unnecessary and lets the selection and the detection share one definition of the same sheet. The stored PagesPaperWidth and PagesPaperLength are still truncated to int and still keep the chosen page's orientation. For a document with uniform pages they do not change at all.

FilePrinter and PrintAttachments both take the result of GetDocumentMetaData and hand it to CreatePrintJob, so new jobs on both routes get the corrected values without any change on their side. The signature stays as it is. What still has to be checked is whether any rule or report has been written around the wrong names, for example treating A1 as ordinary office paper; jobs already stored keep what they were given.

Tests should pin the A series from A0 to A8 at true point size in both orientations, 2448 by 3168 as AnsiE, 612 by 792 as Letter and 709 by 1001 still as A4. A page just outside the tolerance, such as 600 by 842, should give Unknown. For selection, the landscape A4 with portrait A3 case belongs in both page orders, along with the portrait and landscape A4 mix that must keep 842 by 595. A uniform document should show unchanged stored dimensions.

@@ -1,6 +1,6 @@
 /*
  * Turns an uploaded PDF into a stored print job. GetDocumentMetaData reads the document with
- * Aspose.Pdf to get the page count, one page size for the whole document, a paper format and
+ * Aspose.Pdf to get the page count, the size of the page with the largest sheet, its format and
  * counts of black-and-white and color pages. CreatePrintJob copies those values into the job info,
  * creates the database job, may run rules for virtual queues and writes the document encrypted to
  * the spool directory. GetDocumentMetaData rewinds the stream to position 0, so the same stream
@@ -22,6 +22,14 @@
 {
     class SimplePrint
     {
+        // Page rectangles are measured in points, 72 to the inch; ISO paper sizes are defined in
+        // millimetres.
+        private const double PointsPerMillimetre = 72.0 / 25.4;
+
+        // Largest deviation in points, up or down, at which a side still counts as the same. It is
+        // about 1.4 mm and absorbs the rounding of different PDF producers.
+        private const double SheetTolerance = 4;
+
         /// <summary>
         /// Fills jobInfo from the analysis, creates the job and writes the stream encrypted to the
         /// spool directory. The stream is copied from its current position. If writing fails, the
@@ -147,14 +155,12 @@
         }
 
         /// <summary>
+        /// Reads the page count, the color counts and the size and format of the largest sheet.
         /// The stream must be seekable, because its Position is set back to 0 at the end. For a
         /// document with no pages only PagesCount is set and an error is logged.
         /// </summary>
         public static DocumentAnalyzeData GetDocumentMetaData(Stream documentStream)
         {
-
-            double width = 0;
-            double height = 0;
             using (Aspose.Pdf.Document pdfDocument = new Aspose.Pdf.Document(documentStream))
             {
                 var analyzeData = new DocumentAnalyzeData();
@@ -164,64 +170,24 @@
                 if (pdfDocument.Pages.Count > 0)
                 {
 
-                    Dictionary<int, SizeValuesPair<double, double>> sizesPerPageList = new Dictionary<int, SizeValuesPair<double, double>>();
-                    // Aspose page indexes start at 1, so the loop runs from 1 to Count inclusive
-                    // and the dictionary keys are page numbers.
+                    var pageSizes = new List<SizeValuesPair<double, double>>();
+                    // Aspose page indexes start at 1, so the loop runs from 1 to Count inclusive.
                     for (int i = 1; i <= pdfDocument.Pages.Count; i++)
                     {
-                        var pageWidth = pdfDocument.Pages[i].GetPageRect(true).Width;
-                        var pageHeight = pdfDocument.Pages[i].GetPageRect(true).Height;
-                        sizesPerPageList.Add(i, new SizeValuesPair<double, double>(pageWidth, pageHeight));
+                        var pageRect = pdfDocument.Pages[i].GetPageRect(true);
+                        pageSizes.Add(new SizeValuesPair<double, double>(pageRect.Width, pageRect.Height));
                     }
 
-                    // Counts the pages, starting with page 1, that match the first entry's size,
-                    // and stops at the first mismatch; the count equals the page count only when
-                    // every page has the same size.
-                    var allPreviousSizesEquals = 0;
-                    for (int i = 1; i <= sizesPerPageList.Count; i++)
-                    {
-                        if (sizesPerPageList.First().Value.Equals(sizesPerPageList[i]) == false)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            allPreviousSizesEquals++;
-                        }
-                    }
-                    if (allPreviousSizesEquals == pdfDocument.Pages.Count)
-                    {
-                        // With uniform sizes the first page's size stands for the whole document.
-                        sizesPerPageList.TryGetValue(sizesPerPageList.Keys.First(), out SizeValuesPair<double, double> biggestSizes);
-                        width = biggestSizes.Width;
-                        height = biggestSizes.Height;
-                    }
-                    else
-                    {
-                        // With mixed sizes the page with the greatest width is chosen and keeps
-                        // its own height; on equal widths the earlier page wins because
-                        // OrderByDescending is stable. Example: pages 595×842 and 842×595 give
-                        // width 842 and height 595.
-                        var array = sizesPerPageList.OrderByDescending(sizes => sizes.Value.Width);
-                        var biggestSizes = array.First();
-                        width = biggestSizes.Value.Width;
-                        height = biggestSizes.Value.Height;
-                    }
-                    // The stored width and length are truncated to int and taken before the swap
-                    // below, so a landscape page keeps its landscape values here.
-                    analyzeData.PagesPaperWidth = (int)width;
-                    analyzeData.PagesPaperLength = (int)height;
-
-                    if (width > height) // assert page has portrait format
-                    {
-                        var buff = width;
-                        width = height;
-                        height = buff;
-                    }
-
-                    // Format detection gets the values in portrait order, so in the example above
-                    // it is called with 595 and 842.
-                    DetectPaperFormat(analyzeData, (int)width, (int)height);
+                    // The page with the largest sheet stands for the whole document. Example:
+                    // pages 842×595 and 842×1191 give width 842 and height 1191.
+                    var largestPage = FindLargestPage(pageSizes);
+                    // The stored width and length are truncated to int and keep the orientation of
+                    // the page, so a landscape page keeps its landscape values here.
+                    analyzeData.PagesPaperWidth = (int)largestPage.Width;
+                    analyzeData.PagesPaperLength = (int)largestPage.Height;
+
+                    // Format detection gets the untruncated size and ignores the orientation.
+                    DetectPaperFormat(analyzeData, largestPage.Width, largestPage.Height);
                     GetBwAndColorPagesCount(pdfDocument, out int bwPageCount, out int colorPageCount);
                     analyzeData.BwPageCount = bwPageCount;
                     analyzeData.ColorPageCount = colorPageCount;
@@ -240,7 +206,7 @@
 
         /// <summary>
         /// Immutable width and height pair compared by value, so pages with identical dimensions
-        /// count as equal in the uniform-size check; a null other is never equal.
+        /// are equal; a null other is never equal.
         /// </summary>
         public sealed class SizeValuesPair<TWidth, THeight> : IEquatable<SizeValuesPair<TWidth, THeight>>
         {
@@ -297,41 +263,83 @@
         }
 
         /// <summary>
-        /// Tries the table entries in order and assigns the first format whose width and height
-        /// both fall in range; some formats list two candidate sizes. Width and height are expected
-        /// in portrait order, and with no match the format is Unknown.
-        /// </summary>
-        private static void DetectPaperFormat(DocumentAnalyzeData data, int documentWidth, int documentHeight)
-        {
-            // With tolerance 4, InRange accepts a value from the target up to target + 3, never
-            // below it.
-            int tolerance = 4;
-            var paperRealSizes = new Dictionary<PaperFormat, (int Width, int Height)[]>()
-            {
-                { PaperFormat.Letter,    new[] {(611, 791) } }, //letter     612  792
-                { PaperFormat.Tabloid,   new[] {(791, 1223) } },//ledger     792  1224
-                { PaperFormat.A0,        new[] { (841, 1189) } }, // A0       841   1189
-                { PaperFormat.A1,        new[] { (594, 840) } },  // A1       594   841
-                { PaperFormat.A2,        new[] { (419, 594) } },  // A2       420   594
-                { PaperFormat.A3,        new[] { (297, 418) } },  // A3       297   420
-                { PaperFormat.A4,        new[] { (707, 999), (727, 1030) } },
-                { PaperFormat.A5,        new[] { (497, 707), (514, 727) } },
-                { PaperFormat.A6,        new[] { (539, 718), (521, 755) } },
-                { PaperFormat.Legal,     new[] { (610, 1006) } },            //ANSI Exec A 610  1006
-                { PaperFormat.A7,        new[] { (282, 418) } },
-                { PaperFormat.AnsiC,     new[] { (1223,1583) } },             //ANSI Exec B  1224  1584  
-                { PaperFormat.AnsiD,     new[] { (1583,2448) } },             //ANSI Exec C  1584  2449
-                { PaperFormat.AnsiE,     new[] { (2448,3169) } },             //ANSI Exec D  2448  3168
-                { PaperFormat.A8,        new[] { (395,611) } }
+        /// Returns the page with the greatest area. Pages on the same sheet, which differ only in
+        /// orientation or by rounding, are not ranked by area; among those the wider page wins, so
+        /// 595×842 and 842×595 give 842×595 in either order. The list must not be empty.
+        /// </summary>
+        private static SizeValuesPair<double, double> FindLargestPage(List<SizeValuesPair<double, double>> pageSizes)
+        {
+            var largest = pageSizes[0];
+            foreach (var pageSize in pageSizes.Skip(1))
+            {
+                bool isLarger;
+                if (IsSameSheet(pageSize.Width, pageSize.Height, largest.Width, largest.Height))
+                {
+                    isLarger = pageSize.Width > largest.Width;
+                }
+                else
+                {
+                    isLarger = pageSize.Width * pageSize.Height > largest.Width * largest.Height;
+                }
+                if (isLarger)
+                {
+                    largest = pageSize;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Compares the shorter sides and the longer sides, so orientation does not matter.
+        /// </summary>
+        private static bool IsSameSheet(double width, double height, double otherWidth, double otherHeight)
+        {
+            return InRange(System.Math.Min(width, height), System.Math.Min(otherWidth, otherHeight), SheetTolerance)
+                && InRange(System.Math.Max(width, height), System.Math.Max(otherWidth, otherHeight), SheetTolerance);
+        }
+
+        /// <summary>
+        /// Converts a paper size from millimetres to points; 210×297 gives about 595.3×841.9.
+        /// </summary>
+        private static (double, double) FromMillimetres(double width, double height)
+        {
+            return (width * PointsPerMillimetre, height * PointsPerMillimetre);
+        }
+
+        /// <summary>
+        /// Tries the table entries in order and assigns the first format that lists the same sheet
+        /// as the given size in points, in either orientation. With no match the format is Unknown.
+        /// </summary>
+        private static void DetectPaperFormat(DocumentAnalyzeData data, double documentWidth, double documentHeight)
+        {
+            // All sizes are nominal and in points. The A series lists its ISO size first; the
+            // plain point values after it are other sizes that are reported under that format.
+            var paperRealSizes = new Dictionary<PaperFormat, (double Width, double Height)[]>()
+            {
+                { PaperFormat.Letter,    new[] { (612d, 792d) } },
+                { PaperFormat.Tabloid,   new[] { (792d, 1224d) } },
+                { PaperFormat.A0,        new[] { FromMillimetres(841, 1189) } },
+                { PaperFormat.A1,        new[] { FromMillimetres(594, 841) } },
+                { PaperFormat.A2,        new[] { FromMillimetres(420, 594) } },
+                { PaperFormat.A3,        new[] { FromMillimetres(297, 420) } },
+                { PaperFormat.A4,        new[] { FromMillimetres(210, 297), (709d, 1001d), (729d, 1032d) } },
+                { PaperFormat.A5,        new[] { FromMillimetres(148, 210), (499d, 709d), (516d, 729d) } },
+                { PaperFormat.A6,        new[] { FromMillimetres(105, 148), (540d, 720d), (522d, 756d) } },
+                { PaperFormat.Legal,     new[] { (612d, 1008d) } },
+                { PaperFormat.A7,        new[] { FromMillimetres(74, 105), (283d, 420d) } },
+                { PaperFormat.AnsiC,     new[] { (1224d, 1584d) } },
+                { PaperFormat.AnsiD,     new[] { (1584d, 2448d) } },
+                { PaperFormat.AnsiE,     new[] { (2448d, 3168d) } },
+                { PaperFormat.A8,        new[] { FromMillimetres(52, 74), (396d, 612d) } }
             };
             foreach (var keyValuePair in paperRealSizes)
             {
                 var sizes = keyValuePair.Value;
-                foreach ((int Width, int Height) size in sizes)
-                {
-                    // Example: a 612×792 page matches Letter, because 612 lies in 611..614 and 792
-                    // lies in 791..794.
-                    if (InRange(documentWidth, size.Width, tolerance) && InRange(documentHeight, size.Height, tolerance))
+                foreach ((double Width, double Height) size in sizes)
+                {
+                    // Example: a 595×842 page matches A4, because both sides differ by less than
+                    // one point from 595.3×841.9.
+                    if (IsSameSheet(documentWidth, documentHeight, size.Width, size.Height))
                     {
                         data.PaperFormat = keyValuePair.Key;
                         return;
@@ -342,12 +350,12 @@
         }
 
         /// <summary>
-        /// True when value lies between target and target + rangeCount - 1 inclusive; for example,
-        /// target 297 with rangeCount 4 accepts 297 to 300 and rejects 296 and 301.
-        /// </summary>
-        private static bool InRange(int value, int target, int rangeCount)
-        {
-            return value >= target && !(value > target + rangeCount - 1);
+        /// True when value differs from target by at most tolerance in either direction; for
+        /// example, target 612 with tolerance 4 accepts 608 to 616 inclusive.
+        /// </summary>
+        private static bool InRange(double value, double target, double tolerance)
+        {
+            return System.Math.Abs(value - target) <= tolerance;
         }
 
         /// <summary>
